Switching music or sound off and back on with the toggle throws away the player's chosen level. Someone at 0.5 volume who mutes and unmutes comes back at full volume, which is jarring and undoes their setting. The toggle should bring back the level that was in effect when the channel was switched off, and still fall back to full volume when there is nothing to restore.

Today both toggles are one-liners: `ToggleMusic` assigns `MusicVolume = IsMusicOn ? 0 : 1` and `ToogleSound` does the same for `SoundVolume`. The comment above them states the consequence plainly. A partial volume such as 0.5 becomes 0, and the next toggle gives 1. The toggle has no memory, so "on" always means 1. That is the behaviour I want to change. The sound buttons call both toggles and the app delegate calls `ToggleMusic`, so the lost level is something players actually hit.

I want to remember the level at the moment a toggle turns the channel off, and use it when the toggle turns the channel back on. I'll keep two private static floats, one per channel, next to the existing `cachedMusicVolume` and `cachedSoundVolume`. Both start at 1, so a toggle-on with nothing remembered gives exactly today's result. Each toggle becomes an if/else. If the channel is on, it stores the current `MusicVolume` (or `SoundVolume`) and then sets 0. Otherwise it sets the stored value. All writes still go through the existing setters, so stopping or restarting the player, writing PlayerPrefs and refreshing the SoundButtons all happen as before. Nothing new is persisted. The pref key and its stored value keep the same meaning, and a fresh launch whose pref is already 0 still toggles on to 1.

One alternative would be to record the last positive value inside the setters, so that any direct assignment also updates the memory. That touches the persisted paths and the setters' side effects for a feature that belongs to the toggle alone. Another would be to store the remembered level in PlayerPrefs, but that adds a saved setting other code might come to depend on. Capturing the value at toggle-off time is the smallest change that fixes the reported loss. The cost is one limitation: a level set directly and then set to 0 without the toggle is not what gets restored. The toggle then brings back whatever it last saved, or 1.

Examples. Music at 0.5, toggle, toggle: today this gives 0, then 1. With the change it gives 0, then 0.5. A fresh install has no pref, so the lazy getter loads 0 and `IsMusicOn` is false. The first toggle gives 1 both today and after the change. The remembered value can never be 0 or negative, because it is only captured while `IsMusicOn` or `IsSoundOn` is true, which means the volume is above 0. So a toggle-on always really turns the channel on. The cache's -1 sentinel never leaks in, because the getter resolves it before the comparison.

The doc comment above the toggles becomes false, so I'll rewrite it to describe restoring the remembered level with 1 as the fallback. A test should set `MusicVolume = 0.5f`, call `ToggleMusic` twice and assert `MusicVolume` is 0.5. The same should be done through `ToogleSound` for `SoundVolume`. Another case should start from 0 with no prior toggle and check that the toggle gives 1, pinning the unchanged fallback.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private static float cachedMusicVolume = -1;
 	private static float cachedSoundVolume = -1;
+	/// <summary>
+	/// Volume in effect when a toggle last switched the channel off, restored by the next toggle.
+	/// Kept in memory only; with nothing remembered a toggle on gives 1.
+	/// </summary>
+	private static float musicVolumeBeforeToggle = 1;
+	private static float soundVolumeBeforeToggle = 1;
 
 	public static void Init()
 	{
@@ -96,11 +102,26 @@
 	public static bool IsSoundOn{ get{ return SoundVolume > 0;} }
 	public static bool IsMusicOn{ get{ return MusicVolume > 0;} }
 	/// <summary>
-	/// Toggles switch between 0 and 1 only, so a partial volume such as 0.5 becomes 0 and the next
-	/// toggle gives 1.
+	/// Toggles remember the volume when switching off and restore it when switching on, so a
+	/// partial volume such as 0.5 becomes 0 and the next toggle gives 0.5 again. With nothing
+	/// remembered, switching on gives 1.
 	/// </summary>
-	public static void ToggleMusic(){ MusicVolume = IsMusicOn ? 0 : 1 ; }
-	public static void ToogleSound(){ SoundVolume = IsSoundOn ? 0 : 1; }
+	public static void ToggleMusic(){
+		if (IsMusicOn) {
+			musicVolumeBeforeToggle = MusicVolume;
+			MusicVolume = 0;
+		} else {
+			MusicVolume = musicVolumeBeforeToggle;
+		}
+	}
+	public static void ToogleSound(){
+		if (IsSoundOn) {
+			soundVolumeBeforeToggle = SoundVolume;
+			SoundVolume = 0;
+		} else {
+			SoundVolume = soundVolumeBeforeToggle;
+		}
+	}
 
 	public static void PlayEffect(AudioSource audioSource){
 		if(audioSource == null || audioSource.clip == null || audioSource.volume == 0) return;
